Thunder timers in the thunderstorm profile are edited in the inspector as Min and Max pairs, but nothing stops a Max from being set below its Min. The inverted range is saved without any sign of a mistake. While the profile is being edited, each Max should never stay below its Min. The Min should be kept as typed, and valid timers should stay exactly as they are.

The profile exposes TunderTimers as a plain public list, and the timer's values are plain public fields with defaults, such as 0.15 and 0.35 for the flash pause and 0.5 and 1 for the brightness. The names promise ranges, yet nothing ties a Min to its Max. A designer who tunes one field and forgets its partner ends up with an inverted range, and the profile accepts it silently. What the running mode then does is up to ThunderModeTimer, which receives a ThunderTimer in its constructor; whatever it does, it is probably not what the designer meant.

The right moment to settle this is while the asset is being edited, because that is where the mistake is made. Unity sends OnValidate to a scriptable asset in the editor when a value changes in the inspector and also when the asset is loaded, so the profile can go over its timers there. The profile base is probably a ScriptableObject, since these profiles are edited as assets. It still has to be checked that the base has no OnValidate of its own, because a private one here would hide it. The pair rule itself belongs on ThunderTimer, next to the fields it relates, and the profile only loops over the list.

When a pair is inverted I raise Max to Min. Swapping the two would also give an ordered range, but values would jump between fields while somebody is typing, which is confusing. Range attributes on the fields would not help either: they bound a single field by constants and cannot compare it with its neighbour. Raising Max has a cost, in that a Min typed too high by accident pulls its Max up and the Max does not come back down when the Min is corrected. That is at least visible in the inspector straight away.

Take the default flash pause and raise MinPauseFlash to 0.5. Today the timer keeps 0.5 and 0.35, an inverted pair. With the check it becomes 0.5 and 0.5, a fixed pause that the designer can widen. A default brightness of 0.5 and 1 goes through Mathf.Max and comes out as 1 again, so ordered pairs do not move, and equal pairs stay equal. The flash counts use the integer overload, so 4 and 3 become 4 and 4 with no rounding involved.

An existing asset that already holds an inverted pair is corrected in memory when the editor loads it, and the file on disk changes only once the asset is saved. A built player does not get this call, so it uses whatever was serialized. I leave negative values alone, since ordering is the only concern here. A test should invert each of the five pairs in turn, call RaiseMaxToMin, and check that only that Max changes and equals its Min; a second one should check that a default timer keeps all ten values.

@@ -12,6 +12,18 @@
 {
     public MaterialProfile MaterialParam;
     public List<ThunderTimer> TunderTimers = new List<ThunderTimer>();
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector. Keeps
+    /// the Max values of every timer from staying below their Min values.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (ThunderTimer timer in TunderTimers)
+        {
+            timer.RaiseMaxToMin();
+        }
+    }
 
     public override Type GameModeType
     {
@@ -80,6 +92,19 @@
         public float MaxFlashBrightness = 1f;
 
         /// <summary>
+        /// Raises each Max value that is below its Min value up to that Min. Min values and pairs
+        /// that are already in order are left as they are.
+        /// </summary>
+        public void RaiseMaxToMin()
+        {
+            MaxWaitDuration = Mathf.Max(MinWaitDuration, MaxWaitDuration);
+            MaxThunderDuration = Mathf.Max(MinThunderDuration, MaxThunderDuration);
+            MaxNumberFlash = Mathf.Max(MinNumberFlash, MaxNumberFlash);
+            MaxPauseFlash = Mathf.Max(MinPauseFlash, MaxPauseFlash);
+            MaxFlashBrightness = Mathf.Max(MinFlashBrightness, MaxFlashBrightness);
+        }
+
+        /// <summary>
         /// Copies all ten values into a separate instance, so changing the copy leaves the source
         /// timer as it was. A null source keeps the field defaults.
         /// </summary>
